Looking up a final EDP value by group name and floor only succeeds when a key was stored for exactly that floor. A building-level EDP, such as the overall residual drift, is keyed with floor -1 and is meant to apply to every floor, but asking for it on any real floor finds nothing. A lookup that finds nothing then indexes the EDP matrix at row -1 and fails with a bare index error that names neither the group nor the floor. Building-level EDPs should resolve on every floor, and a genuinely missing group/floor pair should fail with a clear message.

`GetFinalValue` asks `CombinedMatrixKeys.GetRow` for a row and then reads `EDPO[Row, Realization]` directly. `GetRow` walks the key list and returns the row of the first entry whose `FloorNum` and `GroupName` both equal the arguments. Otherwise it returns -1. The remarks on `CombinedMatrixKeyValue.FloorNum` say that -1 marks a building-level EDP that applies to all floors. `GetRow` never acts on that. An entry stored with floor -1 can only be found by a caller who passes -1, and a caller asking for the same group on floor 3 gets -1 back.

That -1 then goes straight into the matrix indexer. There is no check, so the caller probably gets an out-of-range failure from the matrix indexer. That error says nothing about which EDP group or floor was missing. Two different situations end in the same failure. One is a building-level EDP queried per floor, which should succeed. The other is a group or floor that really has no row, which should fail clearly.

I'll fix both in the lookup path. `GetRow` keeps its contract of returning a row or -1, so nothing that relies on the -1 convention breaks. It now skips entries of other groups and still returns the first exact floor match. While scanning, it remembers the first entry of the same group whose floor is the building-level marker, and returns that row only when no exact match exists. Preferring the exact match keeps every lookup that works today returning the same row. That includes callers that pass -1 explicitly, since for them the exact match is the building-level entry itself. The loop also carries on past a building-level entry in case a per-floor entry for the same group appears later in the list. Without that, a group that has both kinds of entries would depend on list order.

I considered doing the fallback in `GetFinalValue` instead, by calling `GetRow` a second time with -1. That would scan the list twice. It would also leave `GetRow` disagreeing with its own documented meaning of -1, and `GetRow` is the method that owns that meaning. The marker value becomes a named constant on `CombinedMatrixKeyValue`, next to the field whose remarks describe it, so the lookup does not compare against a bare -1. The remarks and the `GetRow` documentation are updated to describe the fallback.

In `GetFinalValue`, a negative row now throws an `ApplicationException` naming the group and floor. That exception type matches what `InputXML` already throws for an unknown EDP type. The documentation gains an exception note. Callers that previously crashed on a missing key still get an exception, only a clearer one. Callers that previously succeeded see no difference.

For an example, take keys {Row 0, "RD", -1}, {Row 1, "SDR", 1}, {Row 2, "SDR", 2}. Today `GetFinalValue("RD", 2, 5)` gets -1 from `GetRow` and fails indexing `EDPO[-1, 5]`. With the new lookup, `GetRow` finds no exact "RD"/2 entry, falls back to the building-level entry, and the method returns `EDPO[0, 5]`. `GetFinalValue("SDR", 3, 0)` also fails on index -1 today. Afterwards it throws "Could not find EDP group SDR for floor 3". `GetFinalValue("SDR", 2, 0)` returns `EDPO[2, 0]` both before and after.

The group comparison uses string inequality, so a key with a null `GroupName` (possible, since `InputXML` reads it with a null default) simply never matches a non-null request, as today. The stored XML format, `AddRow`, and the key list's serialization stay untouched, so saved results load exactly as before.

Tests should pin down several cases. A building-level key resolves for arbitrary floors. An exact per-floor key wins over a building-level key of the same group regardless of which comes first in the list. An explicit -1 request still returns the building-level row. A lookup for an absent group, or an absent floor with no building-level entry, makes `GetRow` return -1 and makes `GetFinalValue` throw with the group and floor in the message.

@@ -81,8 +81,14 @@
 		/// <param name="FloorNum">The one-based number of the floor to look for the EDP</param>
 		/// <param name="Realization">The realization number to look for</param>
 		/// <returns>The EDP magnitude</returns>
+		/// <remarks>Building-level EDPs (such as the building residual drift) are returned for any floor number.</remarks>
+		/// <exception cref="ApplicationException">Thrown when no EDP row exists for the group name and floor number.</exception>
 		public double GetFinalValue(string GroupName, int FloorNum, int Realization) {
 			int Row = CombinedMatrixKeys.GetRow(GroupName, FloorNum);
+
+			if (Row < 0) {
+				throw new ApplicationException("Could not find EDP group " + GroupName + " for floor " + FloorNum);
+			}
 
 			return EDPO[Row, Realization];
 		}
@@ -206,13 +212,21 @@
 			/// <param name="GroupName">The group name of the EDP.</param>
 			/// <param name="FloorNum">The floor number of the EDP.</param>
 			/// <returns>The row of the EDP in the combined matrix, or -1 if not found.</returns>
+			/// <remarks>An entry for the exact floor number is preferred. If there is none, a building-level entry of the same group is returned, since it applies to all floors.</remarks>
 			public int GetRow(string GroupName, int FloorNum) {
+				int BuildingLevelRow = -1;
 				foreach (CombinedMatrixKeyValue ThisValue in CombinedMatrixKeys) {
-					if (ThisValue.FloorNum == FloorNum && ThisValue.GroupName == GroupName) {
+					if (ThisValue.GroupName != GroupName) {
+						continue;
+					}
+					if (ThisValue.FloorNum == FloorNum) {
 						return ThisValue.Row;
 					}
-				}
-				return -1;
+					if (ThisValue.FloorNum == CombinedMatrixKeyValue.BuildingLevelFloorNum && BuildingLevelRow == -1) {
+						BuildingLevelRow = ThisValue.Row;
+					}
+				}
+				return BuildingLevelRow;
 			}
 
 			/// <summary>Adds a row in the combined matrix key significating an EDP group name and Floor Number.</summary>
@@ -255,8 +269,11 @@
 			/// <value>The name of the EDP group.</value>
 			public string GroupName;
 			/// <value>The floor number of the EDP.</value>
-			/// <remarks>Internally, a value of -1 would signify a building-level EDP, so this EDP would be applied to all floors.</remarks>
+			/// <remarks>Internally, a value of BuildingLevelFloorNum (-1) signifies a building-level EDP, so this EDP is applied to all floors when looking up rows.</remarks>
 			public Int32 FloorNum;
+
+			/// <value>The floor number that marks a building-level EDP applied to all floors.</value>
+			public const Int32 BuildingLevelFloorNum = -1;
 
 			/// <summary>Instantiates this object from an XML node.</summary>
 			/// <param name="KeyValueNode">The XML node.</param>
